Claiming the ad reward in the lobby adds 300 coins only after a 7-second wait. If the player opens another scene, or goes back to the lobby, before that wait ends, the coins are silently lost even though the ad was watched. A claimed reward should always reach the saved balance, including when the player leaves the lobby early.

Today RewardClaimed only starts DelayedRewardClaim, which waits 7 seconds and then adds 300 to cumulatedPrize and writes it to the "balance" key. The file's own comment admits the gap: a coroutine belongs to this MonoBehaviour, and when the scene changes the object is destroyed and its coroutines die with it. Nothing else remembers that a reward was promised, so the 300 coins never get saved. Take a stored balance of 1000. The player claims, then taps the button that loads SampleScene after 3 seconds. The balance stays at 1000. With the fix it becomes 1300 as soon as the lobby is torn down. If the player instead waits the full 7 seconds, both versions store 1300.

The timing is tied to the rewarded-ad flow. The reward button triggers RewardClaimed alongside showing the ad, so I keep the delay and change only what happens when it is cut short. One option is to make the coroutine outlive the scene by running it on a persistent object. That would need an object outside this file. It also still loses the coins if the app closes mid-wait. A simpler option fits better here. I record the promised coins in a private pendingRewardCoins counter as soon as the claim happens. The coroutine then pays out from that counter, and OnDestroy pays out whatever is still owed. Both paths go through one CreditPendingReward helper. It never pays more than is pending, so a reward that was already credited by the coroutine cannot be added a second time in OnDestroy.

I use a counter rather than a flag because today nothing stops a second tap while the first wait is running. Each tap starts its own coroutine and adds its own 300. A boolean would quietly turn two claims into one. The counter keeps that behaviour: two claims make 600 pending, each coroutine credits 300, and leaving early credits whatever remains. The credit still adds to cumulatedPrize, the value read in Awake and possibly raised since by the wheel or free-coin screens. The stored format of "balance" is unchanged.

The edge case I need to watch is scene order. OpenHomeScene reloads "Lobby" itself, and the new LobbyControl reads "balance" in its Awake. That works only if the old object's OnDestroy runs first. With single-mode LoadScene the old scene is probably unloaded before the new scene's objects wake, but this still has to be checked. OnDestroy also runs when the app quits normally, so a pending reward is saved then too. A hard kill of the process still loses it, which I accept.

A test should pin several cases. Claiming and waiting past 7 seconds stores exactly +300 once. Claiming and destroying the object after 3 seconds stores +300 immediately. A destroy after the coroutine has already paid adds nothing more. Two quick claims followed by an early exit store +600. The comment above RewardClaimed, which currently says the coins are not added, has to be rewritten to match.

@@ -16,6 +16,9 @@
     public TextMeshProUGUI cumulatedPrizeText;
     public int cumulatedPrize;
     public Canvas noInternetCanvas;
+
+    // Coins promised by RewardClaimed that have not been added to the saved balance yet.
+    private int pendingRewardCoins;
 
     private void Awake()
     {
@@ -136,8 +139,9 @@
     public void RewardClaimed()
     {
 
-        // Adds 300 after 7 seconds; leaving the scene first stops the coroutine and the coins are
-        // not added.
+        // Adds 300 after 7 seconds; if the scene is left first, the pending coins are added
+        // when this object is destroyed instead of being lost.
+        pendingRewardCoins += 300;
         StartCoroutine(DelayedRewardClaim(7f)); // Delay by 7 seconds
     }
 
@@ -145,9 +149,28 @@
     {
         yield return new WaitForSeconds(delayTime);
 
+        CreditPendingReward(300);
+    }
+
+    private void CreditPendingReward(int amount)
+    {
+        // Never credit more than is still pending, so a reward is only added once.
+        amount = Mathf.Min(amount, pendingRewardCoins);
+        if (amount <= 0)
+        {
+            return;
+        }
+        pendingRewardCoins -= amount;
+
         // Adds to the balance read in Awake and saves, replacing the stored value.
-        cumulatedPrize += 300;
+        cumulatedPrize += amount;
         PlayerPrefs.SetInt("balance", cumulatedPrize);
         PlayerPrefs.Save();
     }
+
+    private void OnDestroy()
+    {
+        // Leaving the scene stops the delay coroutines; credit whatever they still owed.
+        CreditPendingReward(pendingRewardCoins);
+    }
 }
